A caller with several items for a tag that is already queued has no direct way to add them. They can be appended one at a time, or queued as a new sub-queue, which puts them behind every other tag and leaves the tag in the queue twice. Let a caller append a whole list to an existing sub-queue in one call, in order, behind what is waiting there. A null or empty list, and a missing or duplicated tag, should fail as the current methods fail. The documentation for appending a single item should also say correctly where it lands.

The queue can take one item or a list when it opens a new sub-queue, but only one item when it adds to a sub-queue that already exists. `EnqueueSubQueue` accepts a `List<TItem>` and always pushes a fresh entry onto `_queue`. `EnqueueSingleToExistingSubQueue` looks up the entry for the tag and appends one item to it. The missing case is a list aimed at an existing tag, and neither method covers it well.

The tempting workaround is to call `EnqueueSubQueue` again with the same tag, and it does something quite different. Say `_queue` holds the tag "load" with items 1 and 2, then "save" with item 9. Calling `EnqueueSubQueue("load", [3, 4])` today adds a third entry, so the items come out as 1, 2, 9, 3, 4. It also leaves "load" in the queue twice, and the next `EnqueueSingleToExistingSubQueue("load", 5)` throws InvalidOperationException, because `SingleOrDefault` refuses more than one match. With the new method, the same list goes into the first entry, the order becomes 1, 2, 3, 4, 9, and the later single append still works.

The other workaround is a loop over `EnqueueSingleToExistingSubQueue`. That gives the right order, but it scans the outer queue once per item, and it hides a mistake: if the list is empty the loop body never runs, so neither the empty list nor a tag that isn't queued is noticed. A single call can check both before anything changes. `FeatureScript` already uses all three enqueue methods with `Action` items, so a batch of actions for a key that is already queued is a realistic need there, though whether it adopts the new call is a separate decision.

I add `EnqueueManyToExistingSubQueue(TTag tag, List<TItem> items)`. It takes the tag first and a `List<TItem>`, like `EnqueueSubQueue`, so the two read alike at a call site. An `IEnumerable<TItem>` would be more general, but a lazy sequence could run caller code halfway through the append or be enumerated twice by the check for emptiness. A concrete list avoids both questions and matches what the class already asks for.

The lookup has to behave identically for one item and for many, so I move it into a private `FindExistingSubQueue` rather than copy it. The expression, the null check and the KeyNotFoundException with its message move as they stand. `EnqueueSingleToExistingSubQueue` then becomes a lookup followed by one `Enqueue`, with the same results and the same exceptions as now. I deliberately keep `SingleOrDefault`: switching to the first match would make duplicated tags silently pick one entry, which changes what current callers get.

The list checks get the same treatment in `EnsureHasItems`. `EnqueueSubQueue` refuses an empty list because, as its comment says, `Dequeue` and `Peek` rely on the head sub-queue having an item. That reason doesn't strictly apply to appending, since adding nothing to a sub-queue that already has items does no harm. I still refuse it, because an empty batch is probably a mistake in the caller and one rule for both list methods is easier to remember. The comment about the head sub-queue stays in `EnqueueSubQueue`, where it is true, and the helper carries only the checks.

One small cost is the message. "Enqueued subqueue must have at least one item" now also appears when the list was meant for an existing sub-queue, where the wording is slightly loose. Changing it would alter a text that `EnqueueSubQueue` callers get today, and a second message for the same fault seems unnecessary, so I leave it.

Order of checks matters. The new method validates the list first, then finds the sub-queue, and only then starts to append. So `null` gives ArgumentNullException for `items`, an empty list gives ArgumentException, and a good list such as [5] for a tag that isn't queued gives KeyNotFoundException. In each of those cases no item has been added yet. If both the list is empty and the tag is unknown, the list is what gets reported. The items themselves are copied into the sub-queue one by one, so changing the list afterwards does not affect what is queued.

While I'm there, the parameter text on `EnqueueSingleToExistingSubQueue` needs correcting. It says the item will stand at the head of the sub-queue, yet the code calls `Enqueue`, which puts it at the tail. With two methods that append side by side, a wrong statement about position would be especially confusing, so both now describe the item or items as served after those already waiting.

Tests should pin the interleaved example above, with "save" queued between the two calls, since that is what separates an append from a second sub-queue. They should also cover each refused call: null list, empty list, unknown tag and a tag queued twice, checking that the queue's contents are unchanged afterwards. A last case should confirm that the single-item method still throws the same exception types for an unknown and a duplicated tag, because its lookup now lives in a shared helper.

@@ -72,20 +72,10 @@
         /// Enqueue <typeparamref name="TItem"/> associated by <see cref="KeyValuePair"/> to existing <see cref="SubQueue"/>
         /// </summary>
         /// <param name="tag">Creating subqueue assocation</param>
-        /// <param name="item">Queued item that will stand at <see cref="SubQueue"/> head</param>
+        /// <param name="item">Queued item that will be served after those already waiting in <see cref="SubQueue"/></param>
         public void EnqueueSingleToExistingSubQueue(TTag tag, TItem item)
         {
-            // SingleOrDefault throws InvalidOperationException when more than one entry has the
-            // tag; when none matches, the default pair has a null Value, which the check below
-            // handles.
-            Queue<TItem> associatedSubQueue = _queue.SingleOrDefault(x => x.Key.Equals(tag)).Value;
-
-            if (associatedSubQueue == null)
-            {
-                throw new KeyNotFoundException("Could not find enqueued item by specified key.");
-            }
-
-            associatedSubQueue.Enqueue(item);
+            FindExistingSubQueue(tag).Enqueue(item);
         }
 
         /// <summary>
@@ -95,21 +85,30 @@
         /// <param name="tag">Subqueue item association tag</param>
         public void EnqueueSubQueue(TTag tag, List<TItem> items)
         {
-            if (items == null)
-            {
-                throw new ArgumentNullException("items");
-            }
-
             // An empty sub-queue is refused, since Dequeue and Peek rely on the head sub-queue
             // always having an item.
-            if (items.Any() == false)
-            {
-                throw new ArgumentException("Enqueued subqueue must have at least one item");
-            }
+            EnsureHasItems(items);
 
             // The items are copied, so later changes to the list do not affect the queue.
             var newSubQueue = new Queue<TItem>(items);
             _queue.Enqueue(new KeyValuePair<TTag, Queue<TItem>>(tag, newSubQueue));
+        }
+
+        /// <summary>
+        /// Enqueue sequence of <typeparamref name="TItem"/> to existing <see cref="SubQueue"/> associated with a specified <typeparamref name="TTag"/>
+        /// </summary>
+        /// <param name="tag">Existing subqueue association tag</param>
+        /// <param name="items">Sequence of <typeparamref name="TItem"/> that will be served after those already waiting in <see cref="SubQueue"/></param>
+        public void EnqueueManyToExistingSubQueue(TTag tag, List<TItem> items)
+        {
+            // Both checks come before the first item is added, so a refused call changes nothing.
+            EnsureHasItems(items);
+            Queue<TItem> associatedSubQueue = FindExistingSubQueue(tag);
+
+            foreach (TItem item in items)
+            {
+                associatedSubQueue.Enqueue(item);
+            }
         }
 
         /// <summary>
@@ -137,6 +136,34 @@
             return dequeue;
         }
 
+        private static void EnsureHasItems(List<TItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            if (items.Any() == false)
+            {
+                throw new ArgumentException("Enqueued subqueue must have at least one item");
+            }
+        }
+
+        private Queue<TItem> FindExistingSubQueue(TTag tag)
+        {
+            // SingleOrDefault throws InvalidOperationException when more than one entry has the
+            // tag; when none matches, the default pair has a null Value, which the check below
+            // handles.
+            Queue<TItem> associatedSubQueue = _queue.SingleOrDefault(x => x.Key.Equals(tag)).Value;
+
+            if (associatedSubQueue == null)
+            {
+                throw new KeyNotFoundException("Could not find enqueued item by specified key.");
+            }
+
+            return associatedSubQueue;
+        }
+
         private void OnSubQueueEmpty(TTag subQueueTag)
         {
             if (SubQueueBecameEmpty != null)
